The person-checkpoint schedule list drifts from the settings provider. If the provider swaps a condition for another or resets its collection, the list keeps showing the old schedules, and a condition that arrives while the list is being built can appear twice. The list should always match the provider's conditions, one entry per condition ID, whatever kind of change is announced. The selection should stay on the same schedule through replacements and refreshes, and clear once that schedule is gone. A confirmed removal should use the schedule's current settings and send nothing if it has already disappeared. Operators otherwise act on stale schedules.

The view model exists to mirror the provider's condition collection, but the mirror is only partial. OnCollectionChanged acts on Add and Remove, while Replace, Move and Reset each fall straight through to a break. Two of those three change what the provider holds, so after either one Settings describes a collection that no longer exists, and nothing in the handler brings it back into line later.

A concrete case shows the gap. Say Settings holds schedules with IDs A and B, and the provider resets to a collection holding B and C. Under the present lines the Reset branch does nothing, so the list still shows A and B, and C never appears unless a separate Add is raised for it. With the new handling the list drops A, keeps B and gains C. If the reset is a plain clear, the provider's collection is empty at that point and the list empties too, and any Add notifications that follow fill it again.

Replacement is quieter but just as misleading. Suppose schedule A runs 09:00 to 09:30, is selected, and the provider puts a new settings object with the same ID and a 10:00 to 10:30 range in its place. Today the old view model stays, so the removal prompt would read "09:00 - 09:30". Afterwards A is represented by a view model built from the new object, it is still the selected item, and the prompt reads "10:00 - 10:30".

The constructor has a smaller version of the same problem. The handler is subscribed before the initial copy, which is right for not missing changes, but both paths append without checking. If a condition lands in the provider's collection and its Add is handled before InitRules takes the lock, the copy then adds the same condition again. The lock stops the two from interleaving; it does not stop both from doing the same work.

Swapping the order, copying first and subscribing second, would only trade the duplicate for a lost change. I prefer to keep the subscription first and make every path safe to repeat. The condition ID is already what the Remove branch matches on, so I use it as the identity everywhere: an entry with a known ID is kept or updated, and only an unknown one is appended. Should a provider ever hold two conditions with one ID, they would now share a single entry, which fits an ID that already decides what gets removed.

That makes the initial copy and the reset the same operation, namely bringing Settings into line with whatever the provider holds now. I fold InitRules into one method that takes a snapshot of the provider's collection, removes view models whose ID is not in it, and then adds or updates the rest. The snapshot matters because the conditions are walked in both passes and the two should agree on what they saw.

The obvious alternative for Reset is to clear Settings and rebuild everything. It is shorter, but it destroys view models for schedules that have not changed and loses the selection every time. Reconciling by ID leaves an untouched schedule with the view model it has. The test for untouched is whether that view model already wraps the very same settings object; a different object with the same ID probably carries newer values, so it gets a new view model.

For an explicit Replace I do not apply that shortcut. A provider may assign the same object back to its slot purely to announce that its contents changed, and skipping it would swallow the announcement. So a replacement always builds a new view model when the ID is present. If the old and new items have different IDs, the old entry goes and the new one is added, and the selection does not jump from one schedule to an unrelated one.

Move still does nothing, and that is deliberate. The header says the view sorts the list by start time, so the provider's order carries no meaning for what is shown, and reordering Settings would only produce extra notifications. I say so in a comment beside that case.

Selection needs explicit care. The current Remove branch destroys a view model and takes it out of Settings, but never touches SelectedItem, so the property can go on pointing at a destroyed object unless a bound control happens to clear it. I clear it when the selected entry leaves. When an entry is exchanged, I note beforehand whether it is selected, because a bound control probably drops its selection as the old item disappears, and then select the new view model.

A refresh can also empty the collection and fill it again, in which case the selected entry really does leave for a moment. Handling single notifications cannot tell that apart from a genuine removal, so UpdateConditionsAsync remembers the selected condition, awaits the provider, and selects the entry with the same ID if nothing else is selected by then. The settings view model awaits this method with its own lifetime token, and it still gets a Task that completes or fails with the provider's. I assume the provider raises its notifications before that task completes; that should be checked.

The removal path has to follow as well, since it reads the selected view model again after the confirmation dialog closes. With replacements and resets now honoured, that view model can be destroyed while the dialog is open. I take its condition before prompting, and after a yes I look the schedule up again by ID. If it is still present, its current settings go to the provider; if not, the method returns without a request. A change of selection during the dialog still makes no difference to which schedule is removed.

All of this stays under the existing lock. The lookup takes it too, since it also runs from the removal and refresh methods, and a C# lock can be taken again by the thread that holds it, so the handler can call the reconcile method safely. The order of teardown also stays: a view model is destroyed before it leaves the list. Which thread the notifications arrive on is a separate matter that this work leaves alone.

Tests can drive a fake provider over an observable collection. They should pin down a reset from A and B to B and C, with B keeping its view model instance; a replacement with the same ID while selected, and one with a different ID; a repeated Add for a known ID leaving one entry; and the selection becoming null when its schedule is removed. A refresh that clears and refills should end with the same ID selected, unless something else is chosen meanwhile. A test of the confirmed removal needs a way around the static dialog coordinator, so that part probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of person-checkpoint schedule view models in step with the settings provider's
- * condition collection. The existing conditions are copied at construction, and after that only
- * Add and Remove notifications from the provider change the list, under one lock. A lazily created
- * view sorts the list by start time. Removing asks for confirmation before calling the provider.
+ * condition collection. The existing conditions are copied at construction, and after that Add,
+ * Remove, Replace and Reset notifications from the provider change the list, under one lock. Entries
+ * are matched by condition ID, and the selection follows that ID when an entry is replaced. A lazily
+ * created view sorts the list by start time. Removing asks for confirmation before calling the provider.
  * Adding a channel creates a default schedule on a matching analytics server. Closing detaches the
  * handler and unblocks the provider's settings updates.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
    private readonly IViewModelFactory _viewModelFactory;
    private static IDialogCoordinator Coordinator { get; } = DialogCoordinator.Instance;
    /// <summary>
-   /// Serializes the initial copy and the change handler, since both write to Settings.
+   /// Serializes the initial copy and the change handler, since both write to Settings, and the
+   /// lookups by condition ID that read it.
    /// </summary>
    private readonly object _lock = new();
    private readonly ChangeNotificationWrapper _conditionsNotification;
@@ -41,6 +44,10 @@
 
    public Command RemoveSourceCommand { get; }
 
+   /// <summary>
+   /// Moves to the new view model when the selected condition is replaced, and becomes null when that
+   /// condition leaves the list.
+   /// </summary>
    public PersonCheckpointSettingViewModel? SelectedItem
    {
       get => GetValue<PersonCheckpointSettingViewModel?>(SelectedItemProperty);
@@ -55,11 +62,11 @@
       _viewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
       _personCheckpointSettingsProvider = personCheckpointSettingsProvider ?? throw new ArgumentNullException(nameof(personCheckpointSettingsProvider));
       _analyticsLinkService = analyticsLinkService ?? throw new ArgumentNullException(nameof(analyticsLinkService));
-      // The handler is subscribed before InitRules runs, so changes are followed from construction
-      // on.
+      // The handler is subscribed before the initial copy, so changes are followed from construction
+      // on. A condition that reaches both the handler and the copy still gets a single entry.
       _conditionsNotification = new ChangeNotificationWrapper(_personCheckpointSettingsProvider.PersonCheckpointConditions);
       _conditionsNotification.CollectionChanged += OnCollectionChanged;
-      InitRules();
+      SynchronizeSettings();
 
       // The command starts ExecuteRemoveSource and passes the running task, with a failure text,
       // to TaskWatcher.Watch.
@@ -76,18 +83,30 @@
          return;
       }
 
+      // The condition is taken before the dialog opens, because a provider change can destroy the
+      // view model while the dialog is waiting.
+      var condition = selectedItem.PersonCheckpointCondition;
+
       // Formats the schedule's start and end as zero-padded hours and minutes, so a 9:00–9:30
       // range reads "09:00 - 09:30".
       string rangeReadableTime =
-         $"{selectedItem.PersonCheckpointCondition.Range.Start.Hours:00}:{selectedItem.PersonCheckpointCondition.Range.Start.Minutes:00} - {selectedItem.PersonCheckpointCondition.Range.End.Hours:00}:{selectedItem.PersonCheckpointCondition.Range.End.Minutes:00}";
+         $"{condition.Range.Start.Hours:00}:{condition.Range.Start.Minutes:00} - {condition.Range.End.Hours:00}:{condition.Range.End.Minutes:00}";
       var answer = await ShowConfirmDialogAsync(this, "Удаление расписания " + selectedItem.SavedName, "Текущая сессия работы расписания будет остановлена. Вы действительно хотите удалить расписание " + rangeReadableTime + "?");
       if (!answer)
       {
          return;
       }
+      // The schedule is looked up again, so the request carries its current settings, and nothing is
+      // sent for a schedule that left the list while the dialog was open.
+      var current = FindViewModel(condition);
+      if (current is null)
+      {
+         return;
+      }
+
       // Settings is not changed here; a successful removal reaches the list through the provider's
-      // Remove notification.
-      var result = await _personCheckpointSettingsProvider.Remove(new[] { selectedItem.PersonCheckpointCondition }, CancellationToken.None);
+      // change notification.
+      var result = await _personCheckpointSettingsProvider.Remove(new[] { current.PersonCheckpointCondition }, CancellationToken.None);
       if (result is AccessDeniedResponse)
       {
          await Coordinator.ShowMessageAsync(this, "Внимание!",
@@ -113,18 +132,41 @@
       return res == MessageDialogResult.Affirmative;
    }
 
-   public Task UpdateConditionsAsync(CancellationToken cancellationToken)
-   {
-      return _personCheckpointSettingsProvider.UpdateConditions(cancellationToken);
-   }
-
-   private void InitRules()
+   public async Task UpdateConditionsAsync(CancellationToken cancellationToken)
+   {
+      // An update may empty the provider's collection and fill it again, which clears the selection
+      // on the way. The same schedule is selected again unless another one was chosen meanwhile.
+      var selectedCondition = SelectedItem?.PersonCheckpointCondition;
+      await _personCheckpointSettingsProvider.UpdateConditions(cancellationToken).ConfigureAwait(true);
+      if (selectedCondition is not null && SelectedItem is null)
+      {
+         SelectedItem = FindViewModel(selectedCondition);
+      }
+   }
+
+   /// <summary>
+   /// Brings Settings into line with the provider's current conditions. View models of unchanged
+   /// conditions are kept.
+   /// </summary>
+   private void SynchronizeSettings()
    {
       lock (_lock)
       {
+         // Both passes below work on the same snapshot of the provider's collection.
+         var conditions = new List<PersonCheckpointsSettings>();
          foreach (var setting in _personCheckpointSettingsProvider.PersonCheckpointConditions)
          {
-            Settings.Add(CreateSettingsViewModel(setting));
+            conditions.Add(setting);
+         }
+
+         foreach (var viewModel in Settings.Where(x => !conditions.Any(c => c.ID == x.PersonCheckpointCondition.ID)).ToList())
+         {
+            RemoveViewModel(viewModel);
+         }
+
+         foreach (var condition in conditions)
+         {
+            AddOrUpdate(condition);
          }
       }
    }
@@ -135,36 +177,31 @@
       {
          switch (e.Action)
          {
-            // New provider entries get a view model through the same factory used by InitRules.
+            // New provider entries go through the same path as the initial copy.
             case NotifyCollectionChangedAction.Add:
                foreach (var sourceSettings in e.NewItems.OfType<PersonCheckpointsSettings>())
                {
-                  Settings.Add(CreateSettingsViewModel(sourceSettings));
+                  AddOrUpdate(sourceSettings);
                }
 
                break;
-            // Replace, Move and Reset notifications leave Settings as it is.
             case NotifyCollectionChangedAction.Replace:
+               ReplaceConditions(
+                  e.OldItems.OfType<PersonCheckpointsSettings>().ToList(),
+                  e.NewItems.OfType<PersonCheckpointsSettings>().ToList());
                break;
             case NotifyCollectionChangedAction.Remove:
                foreach (var removedSettings in e.OldItems.OfType<PersonCheckpointsSettings>())
                {
-                  // Matching is by condition ID. ToList snapshots the matches so Settings can be
-                  // changed inside the loop without breaking the enumeration.
-                  foreach (var viewModel in Settings.Where(x => removedSettings.ID == x.PersonCheckpointCondition.ID).ToList())
-                  {
-                     if (viewModel is not null)
-                     {
-                        // Each view model is destroyed before it leaves the list.
-                        OnDelete(viewModel);
-                        Settings.Remove(viewModel);
-                     }
-                  }
+                  RemoveCondition(removedSettings);
                }
 
                break;
+            case NotifyCollectionChangedAction.Reset:
+               SynchronizeSettings();
+               break;
+            // The view sorts by start time, so the provider's own order does not matter here.
             case NotifyCollectionChangedAction.Move:
-            case NotifyCollectionChangedAction.Reset:
                break;
          }
       }
@@ -188,6 +225,86 @@
    private PersonCheckpointSettingViewModel CreateSettingsViewModel(PersonCheckpointsSettings settingsModel)
    {
       return _viewModelFactory.CreateViewModel<PersonCheckpointSettingViewModel>(settingsModel);
+   }
+
+   private PersonCheckpointSettingViewModel? FindViewModel(PersonCheckpointsSettings condition)
+   {
+      lock (_lock)
+      {
+         return Settings.FirstOrDefault(x => x.PersonCheckpointCondition.ID == condition.ID);
+      }
+   }
+
+   private void AddOrUpdate(PersonCheckpointsSettings condition)
+   {
+      var existing = FindViewModel(condition);
+      if (existing is null)
+      {
+         Settings.Add(CreateSettingsViewModel(condition));
+      }
+      else if (!ReferenceEquals(existing.PersonCheckpointCondition, condition))
+      {
+         ReplaceViewModel(existing, condition);
+      }
+   }
+
+   private void ReplaceConditions(List<PersonCheckpointsSettings> oldConditions, List<PersonCheckpointsSettings> newConditions)
+   {
+      foreach (var removed in oldConditions.Where(x => !newConditions.Any(c => c.ID == x.ID)))
+      {
+         RemoveCondition(removed);
+      }
+
+      foreach (var condition in newConditions)
+      {
+         // The view model is rebuilt even for the same settings object, since the provider may
+         // announce changed contents that way.
+         var existing = FindViewModel(condition);
+         if (existing is null)
+         {
+            Settings.Add(CreateSettingsViewModel(condition));
+         }
+         else
+         {
+            ReplaceViewModel(existing, condition);
+         }
+      }
+   }
+
+   private void ReplaceViewModel(PersonCheckpointSettingViewModel existing, PersonCheckpointsSettings condition)
+   {
+      // Read up front, because a bound control may drop the selection once the old item is gone.
+      var isSelected = ReferenceEquals(SelectedItem, existing);
+      var index = Settings.IndexOf(existing);
+      var replacement = CreateSettingsViewModel(condition);
+      OnDelete(existing);
+      Settings[index] = replacement;
+      if (isSelected)
+      {
+         SelectedItem = replacement;
+      }
+   }
+
+   private void RemoveCondition(PersonCheckpointsSettings condition)
+   {
+      // Matching is by condition ID. ToList snapshots the matches so Settings can be changed inside
+      // the loop without breaking the enumeration.
+      foreach (var viewModel in Settings.Where(x => condition.ID == x.PersonCheckpointCondition.ID).ToList())
+      {
+         RemoveViewModel(viewModel);
+      }
+   }
+
+   private void RemoveViewModel(PersonCheckpointSettingViewModel viewModel)
+   {
+      if (ReferenceEquals(SelectedItem, viewModel))
+      {
+         SelectedItem = null;
+      }
+
+      // Each view model is destroyed before it leaves the list.
+      OnDelete(viewModel);
+      Settings.Remove(viewModel);
    }
 
    private void OnDelete(PersonCheckpointSettingViewModel viewModel)
